The CountVisas step of the project approval example costs a server call on every run and gets nothing for it. It runs as a script, which executes inside an API call and its database context. Yet all it does is copy fields of the already fetched project onto the pending edit and format the visa count into the annotation. None of that touches the database. Each approval therefore pays an extra server round trip and briefly holds a database context for in-memory assignments. The step should do the same work with no server call. EditPrj must still receive exactly the same values.

The workflow runs its activities in the order InitializeComponent adds them. Near the end comes the sequence SetVisaSearch, SearchVisas, CountVisas, EditPrj. CountVisas is an ExecuteScriptActivity whose ScriptCode handler is CountVisas_ScriptCode. The doc comment on that handler says the script runs inside an API call, in that call's database context. So running this step means going to the server, opening or joining a database context there, and invoking the handler.

The handler does no database work. It reads Prj, which GetPrjVised fetched earlier, and Visas, which SearchVisas filled. It copies PRJ_DATE, PLAN_DATE, SECURLEVEL, CONSISTS, NOTE and DUE_PERSON_EXE onto the EditPrj activity and formats the annotation with Visas.Count. Every input already sits in workflow fields in memory, and every output is a property on an activity object the workflow owns. The server call exists only to run a few assignments and one string.Format. It adds latency and holds a database context that no statement uses. This happens on every approval the workflow processes.

The file already offers a cheaper way to run such code. SetPrjRef, ReadConfig and SetVisaSearch are all CodeActivity steps added through AddCode. They run in the workflow itself and only fill fields for later steps, which is exactly what CountVisas does. I can make CountVisas a code step through AddCode under the same name. The handler keeps its body, and I rename it CountVisas_ExecuteCode to match the other code handlers. The EventHandler signature, object and EventArgs, is what both ScriptCode and ExecuteCode already take, so the body needs no change.

I also considered cutting the cost further upstream, for example trying to skip the GetPrjVised reload or the full visa search. Those would change which data later steps see. The re-fetched Prj goes to SendReg and NotifyStop after the visa state changed, and nothing in this file shows that a count-only query exists. Dropping the script call is different. Every step before and after gets exactly the same values, so I keep the change to that one step.

The position of the step must not move. EditPrj reads its properties when it runs, and the header comment says the step fills them "just before EditPrj runs". AddCode calls Add, which appends to Activities, so calling it where the script was added keeps CountVisas between SearchVisas and EditPrj. The activity name stays "CountVisas". Anything that tracks steps by name still finds it, though it now reports a CodeActivity rather than an ExecuteScriptActivity.

The order inside the handler must also stay as it is. The comment there notes that a null PLAN_DATE takes the PrjDate set on the line above. I leave those lines untouched. The only difference at run time is where the handler executes. It now runs on the workflow's own thread between activities, not inside a server call. EditPrj is a field of this workflow instance, and the handler always set its properties through that field, so the assignments land on the same object as before.

Take an example. Suppose the project has ANNOTAT "A" and the search returns two visas. Today the script call goes to the server, and the handler sets Annotat to "A (виз: 2)". After the change the code step sets Annotat to "A (виз: 2)" with no server call. Now suppose PLAN_DATE is null and PRJ_DATE is some date D. Today PlanDate becomes D inside the script. After the change it still becomes D, because the lines and their order do not change. The values EditPrj receives are identical in both cases. The approval just makes one fewer API call.

Several comments describe the step as a script, and they would become false. The header comment says "the script step fills EditPrj's properties". The summary on the EditPrj field says it is kept "so the script step can set" its properties. The class summary lists "выполняет сценарий" among the stages. The handler's own summary says the script runs inside an API call in its database context. I reword each of them. The header and field comment name CountVisas as a code step that runs in the workflow because it needs nothing from the database. The class summary says the workflow counts the visas. The handler's summary says it runs in the workflow without a server call.

Error behaviour changes slightly, and a caller could notice it. If Visas were null, or Prj had not been fetched, the exception used to surface through the script call. Now it comes from the code step, the same way an exception from ReadConfig's TimeSpan.Parse already does. Earlier steps always fill both fields on the normal path, so this only matters when something already went wrong.

A test should run the workflow against a stub API, with a project annotated "A" and two visas. It should check that EditPrj receives Annotat "A (виз: 2)" and the copied dates, including the case where PLAN_DATE falls back to PrjDate. It should also check that the stub records no script execution request during the run. Finally, it should confirm that CountVisas still executes after SearchVisas and before EditPrj.

@@ -2,8 +2,10 @@
  * Runs the approval of a project document as a sequential workflow whose activities execute in the
  * order InitializeComponent adds them. Activities exchange data through the workflow's public
  * fields, bound by name, so each field must be filled by an earlier step before a later one reads
- * it. Code steps derive PrjRef, PrjIsn, Due, WaitTimeout and VisaSearch, and the script step fills
- * EditPrj's properties just before EditPrj runs.
+ * it. Code steps derive PrjRef, PrjIsn, Due, WaitTimeout and VisaSearch, and the CountVisas code
+ * step fills EditPrj's properties just before EditPrj runs. CountVisas needs nothing from the
+ * database, so it runs in the workflow itself rather than as a script inside an API call, which
+ * would cost a server round trip and a database context on every run.
  */
 using System;
 using System.Collections;
@@ -21,7 +23,7 @@
     /// запущен процесс (запуск по событию на PRJ_RC). Визирующий берётся из конфигурации процесса
     /// (/Configuration/Visa/@due, по умолчанию подразделение пользователя-агента). Процесс ждёт изменения проекта, затем отправляет его на визу,
     /// отзывает и снова отправляет визу, ставит визу, отправляет проект на регистрацию,
-    /// пишет протокол и уведомление, ищет визы проекта, выполняет сценарий и правит проект.
+    /// пишет протокол и уведомление, ищет визы проекта, считает их и правит проект.
     /// </summary>
     public class ProjectApprovalWorkflow : SequentialWorkflowActivity
     {
@@ -35,8 +37,8 @@
         public int PrjIsn;
         public TimeSpan WaitTimeout;
         /// <summary>
-        /// Kept as a field so the script step can set EditPrj's properties after the project and
-        /// its visas have been fetched.
+        /// Kept as a field so the CountVisas code step can set EditPrj's properties after the
+        /// project and its visas have been fetched.
         /// </summary>
         private EditPrjActivity EditPrj;
 
@@ -115,7 +117,9 @@
             SearchActivity search = Add(new SearchActivity(), "SearchVisas");
             Bind(search, SearchActivity.SearchArgumentsProperty, "VisaSearch");
             Bind(search, SearchActivity.ResultListProperty, "Visas");
-            Add(new ExecuteScriptActivity(), "CountVisas").ScriptCode += CountVisas_ScriptCode;
+            // CountVisas only copies fetched values onto EditPrj, so it runs as a code step in
+            // the workflow; a script would add an API call and a database context for nothing.
+            AddCode("CountVisas", CountVisas_ExecuteCode);
 
             EditPrj = Add(new EditPrjActivity(), "EditPrj");
             Bind(EditPrj, EditPrjActivity.PrjRefProperty, "PrjRef");
@@ -154,10 +158,10 @@
         }
 
         /// <summary>
-        /// Сценарий выполняется внутри вызова API, в его контексте работы с БД: готовит правку
-        /// проекта (те же реквизиты, к аннотации - число виз).
+        /// Выполняется в самом процессе, без вызова API и контекста работы с БД: готовит правку
+        /// проекта (те же реквизиты, к аннотации - число виз) по уже полученным Prj и Visas.
         /// </summary>
-        private void CountVisas_ScriptCode(object sender, EventArgs e)
+        private void CountVisas_ExecuteCode(object sender, EventArgs e)
         {
             EditPrj.PrjDate = Prj.PRJ_DATE;
             // A null PLAN_DATE takes the PrjDate set on the line above, so these two lines must
